When a tab's view model is on screen and other code sends it a set-value command for its view state, the value goes into the bundle but does not last. The view model has already restored itself, and on the next suspend it saves its own state over the same entry, so the requested value is silently lost. A value set this way should still be in the bundle after the suspend and be restored on the next resume, even if the user changed that entry on screen meanwhile. Readers of the bundle should keep seeing it immediately.

The bundle has two kinds of writer. The subclass writes into it when `OnSuspendAsync()` passes `_savedInstance` along, and outside code writes into it by assigning a `SetBundleValueCommand` to the view state property, which executes the command against that same `_savedInstance`. Nothing in these lines relates the two writers to each other, so whichever comes last simply wins.

That is harmless while the view model is suspended, because the next thing that happens is a resume, which reads the bundle and finds the outside value. It goes wrong while the view model is resumed. By then `OnResumeAsync(IReadOnlyBundle)` has already been handed the bundle, so the subclass has most likely read the entry and moved on. The next write to that entry is the subclass saving its own state on suspend.

A concrete case: the bundle has an entry for a selected index, the subclass restores 1 from it, and a command then sets the entry to 4. Under the present lines `Execute` puts 4 in the bundle and reports success. On suspend the subclass stores the index it still holds, 1, and the next resume reads 1. The sender has been told nothing, since the warning only appears when `Execute` returns false.

What I want is for the outside value to go in last. I keep executing the command at once, exactly as now, and if it succeeds while the view model is resumed I also hold on to it. When the subclass has finished saving, the held commands are executed again. In the example the entry goes 4, then 1 during the save, then 4 again, and the next resume reads 4. A command that arrives while suspended is executed once and not held, so a 4 sent then is read by the next resume just as it is today.

I could postpone the command entirely until after the suspend, which would avoid executing it twice. But then anyone who reads the bundle right after setting a value would see the old one, and the failure warning would come much later than the assignment that caused it. Executing immediately and repeating later keeps both as they are. It does assume that a command can be executed twice with the same effect, which is probably true of something that sets a value, but I should confirm it in the command class.

Another possibility is to call the subclass's resume again whenever a command arrives, so the screen follows the value at once. I reject that because resuming is asynchronous while the property setter is not, and subclasses probably do more in resume than read entries, such as starting subscriptions. Running it twice without a suspend in between is a bigger promise than this needs. The consequence is that the visible view does not change when the command arrives; the value shows up on the next resume.

There is a trade-off in letting the outside value win. If the user changes the same entry on screen after the command came in, the replay still puts the outside value back. The base class cannot tell a deliberate user change from a stale value being saved, because it only sees the subclass write into the bundle. Between losing every explicit request and occasionally overriding a later choice, I prefer honouring the request, and the class header should say so.

Resume needs to mark the start of the period in which commands are held, and it has to do that before the subclass is called, because a command that lands halfway through a resume may come too late to be read. It also empties the list. Normally the list is empty already, but if a resume follows another one without a suspend, the older commands are in the bundle and this resume is about to read them, so repeating them later would serve no purpose.

Suspend has to wait for the subclass's task before replaying, since saving may continue after the first await. That turns the method into an async one, and an exception thrown directly by the subclass now arrives through the returned task instead of at the call. `SourceTabViewModel` keeps that task in a variable, so it probably observes it either way. I put the replay in a `finally` block: a save that fails halfway may already have overwritten the entry, and the exception still propagates afterwards.

I use `ConfigureAwait(false)` on that await, in line with how the tab view model awaits the resume, so a caller that blocks on the suspend is not deadlocked by this new continuation. The replay may therefore run on another thread than the setter, which is why the flag, the list and the execution of commands share one lock. A command arriving during the save is still held, and one arriving after the replay finds the flag cleared and goes straight in. Whether the bundle itself cares which thread writes to it remains to be checked.

Two limits are worth keeping in mind. The list grows with each successful command until the next suspend, so a sender that fires on every small interaction would make it long; commands are replayed in arrival order, so the last value for an entry still wins. And if the same instance were resumed while its suspend is still running, the resume would empty the list early. The tab probably does not overlap the two, but that is an assumption about its sequencing.

A test needs a small subclass that writes a fixed value for one entry on suspend. It should check that a command sent after resume is readable from the bundle immediately and again after the suspend completes, that two commands for one entry leave the later value, and that a command sent before resume does not override what the subclass saves afterwards. A save that throws after writing should still leave the outside value in place and still surface its exception. Finally, a second resume and suspend without a new command should keep the subclass's own value, which shows that the held commands are used only once.

@@ -3,9 +3,11 @@
  * view-state bundle at construction and hands that same bundle to the subclass on every resume and
  * suspend, so state saved on suspend can be restored later. Navigation is accepted only toward
  * other tab sub-content view models, and outside changes to the bundle are accepted only as
- * set-value commands.
+ * set-value commands. A command that arrives while the view model is resumed is executed once more
+ * after the next suspend, so it wins over the state the subclass saves for the same entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZENROVEX.MVVM.Navigation;
 using GalaSoft.MvvmLight.Ioc;
@@ -25,6 +27,22 @@
     /// Never replaced after construction; suspend writes into it and resume reads from it.
     /// </summary>
     protected readonly Bundle _savedInstance;
+
+    /// <summary>
+    /// Guards the held commands, the resumed flag and the execution of commands on the bundle.
+    /// </summary>
+    private readonly object _heldCommandsLock = new object();
+
+    /// <summary>
+    /// Commands that were applied while resumed, in order of arrival. They are executed again once the
+    /// subclass has saved its state.
+    /// </summary>
+    private readonly List<SetBundleValueCommand> _heldCommands = new List<SetBundleValueCommand>();
+
+    /// <summary>
+    /// True from the start of a resume until the following suspend has finished saving.
+    /// </summary>
+    private bool _isResumed;
 
     protected abstract Task OnResumeAsync(IReadOnlyBundle savedInstance);
 
@@ -61,14 +79,29 @@
     /// </summary>
     public override Task OnResumeAsync()
     {
+        lock (_heldCommandsLock)
+        {
+            // Everything applied so far is in the bundle already and gets read by this resume.
+            _heldCommands.Clear();
+            _isResumed = true;
+        }
+
         // Call OnResume, which needs a saved instance!
         return OnResumeAsync((IReadOnlyBundle)_savedInstance);
     }
 
-    public override Task OnSuspendAsync()
-    {
-        // Call OnSuspend, which needs a saved instance, too
-        return OnSuspendAsync(_savedInstance);
+    public override async Task OnSuspendAsync()
+    {
+        try
+        {
+            // Call OnSuspend, which needs a saved instance, too
+            await OnSuspendAsync(_savedInstance).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Even a failed save may have overwritten entries, so the outside values always go in last.
+            ReplayHeldCommands();
+        }
     }
 
     #endregion
@@ -115,9 +148,17 @@
             // Only support commands for this, and we care only for the Set command
             if (value is SetBundleValueCommand setCmd)
             {
-                if (!setCmd.Execute(_savedInstance))
+                lock (_heldCommandsLock)
                 {
-                    Logger.Warn("Failed to apply SetBundleValueCommand to view state bundle.");
+                    if (!setCmd.Execute(_savedInstance))
+                    {
+                        Logger.Warn("Failed to apply SetBundleValueCommand to view state bundle.");
+                    }
+                    else if (_isResumed)
+                    {
+                        // The subclass may save its own value over this one, so apply it again after that.
+                        _heldCommands.Add(setCmd);
+                    }
                 }
             }
             else
@@ -135,6 +176,27 @@
         return _savedInstance;
     }
 
+    /// <summary>
+    /// Ends the resumed period and executes the held commands on top of the state the subclass saved.
+    /// </summary>
+    private void ReplayHeldCommands()
+    {
+        lock (_heldCommandsLock)
+        {
+            _isResumed = false;
+
+            foreach (var command in _heldCommands)
+            {
+                if (!command.Execute(_savedInstance))
+                {
+                    Logger.Warn("Failed to apply SetBundleValueCommand again after suspend.");
+                }
+            }
+
+            _heldCommands.Clear();
+        }
+    }
+
     #endregion
 }
 
